The Google Play tray can only be opened once it has fully closed and closed once it has fully opened. Calling Close while the tray unfolds, or Open while it folds away, makes the panel and buttons jump to the far end of the other animation. Calling Open on an open tray, or Close on a closed one, also jumps or briefly flashes the buttons. Either call should work at any moment: a turn-around should continue smoothly from where the tray is, and a call that would not change direction should do nothing.

The tray is a small state machine. Open captures the spacer height, zeroes the panel and button alphas, stores the anchor and sets Appearing with _progress at 0. Close just sets Disappearing with _progress at 0. Update then drives _progress up by three times the frame time. It computes the panel height with an in-out sine ease, the panel alpha with an out-quint ease towards or away from 0.3, and the button alphas from linear ramps on the second or first half of the run.

The weakness is that neither Open nor Close looks at the state it is called from. Both restart their animation from the very beginning, whatever is on screen. The game page guards against this by calling Open only when the state is Closed and Close only when it is Open. So a tap on the Google Play button while the tray is moving is silently dropped, and the player has to wait out the third of a second before the tray responds. Any other caller that does not copy the guard gets visible jumps.

Here is a concrete case. Close arrives during Appearing at _progress 0.7. The buttons are at (0.7 − 0.5) × 2 = 0.4 and the panel is at the sine-eased 70% point of its height. Close sets Disappearing at 0, so on the next frame the buttons are at roughly 1 − 2 × (a small step), close to 1, and the panel height is close to the full _backgroundOpenHeight. Everything snaps open before it closes. Close on an already Closed tray is worse. It starts Disappearing from 0, so the buttons flash in at nearly full alpha and then fade out, with the panel drawn at whatever height was last captured. Open on an Open tray zeroes everything and replays the unfold.

What I want is for Close during Appearing, and Open during Disappearing, to turn the current animation around from the point it has reached. Calls that would not change anything should be ignored: Open while Appearing or Open, and Close while Disappearing or Closed. The existing callers keep working unchanged, because Open from Closed and Close from Open follow exactly the same path as today. The tests that wait for Open and Closed still see the same end states.

Most of the reversal falls out of the curves already in Update if the new progress is set to 1 − _progress. The button ramps mirror each other exactly. During Appearing at progress p the buttons are at 2p − 1 once p is past 0.5. During Disappearing at 1 − p they are Clamp01(1 − 2(1 − p)), which is also 2p − 1. The other way round also lines up. A Disappearing p of 0.5 or more has driven the buttons to 0. Appearing at 1 − p ≤ 0.5 then does not touch them and leaves them at 0 until past the half. The height is a sine in-out ease between 0 and _backgroundOpenHeight in one direction and the same ease reversed in the other. The standard in-out sine is point-symmetric about its midpoint, so Lerp_ease(H, 0, 1 − p) equals Lerp_ease(0, H, p). That probably holds for EaseMethods.easeMethodInOutSine too, and a test should confirm it. Mapping progress to 1 − p also keeps the timing natural: turning round after 70% of the unfold takes the same 0.7 / 3 seconds to get back.

The panel alpha is the one property that does not mirror, because out-quint is not symmetric. Appearing gives 0.3 × ease(p), and Disappearing at 1 − p gives 0.3 × (1 − ease(1 − p)), a different number. I could switch both directions to a single openness value with one alpha curve. That would change how a normal close looks, which nothing asks for. Instead the alpha gets its own start value, target value and start progress. The fade runs from the alpha the panel actually has to the target over whatever progress is left. With a start progress of 0 and start values of 0 or 0.3, the formula reduces to exactly the two Lerp_ease calls in Update today. Only reversals take the new branch.

I also considered keeping _progress running upwards and adding a direction flag. That would rewrite every formula in Update and the completion checks. Flipping the progress keeps the Appearing and Disappearing cases almost as they stand. The only line that changes in each case is the alpha, which now goes through one small helper. The state switch and the completion handling stay as they are.

There are edge cases at the very start of a transition. If Close comes during Appearing before any Update has run, _progress is 0 and nothing has been shown. The reversed progress would be 1 and the alpha span would be zero, so I snap straight to Closed through Reset instead. Open during Disappearing at _progress 0 means the tray is still fully open, so it simply returns to Open without animating. The alpha helper still guards a span that is tiny but non-zero by treating it as finished, so a reversal a fraction of a frame in cannot divide by a near-zero span.

The anchor is refreshed on a reversal because Open takes it as an argument. The game page passes the Google Play button's position, which does not move, so there is no jump. _backgroundOpenHeight is not recaptured on a reversal. The panel is already heading to or from that height, and recapturing mid-flight could only introduce a mismatch. The comment on that field and the header comment both describe Open and Close as unconditional, so they need rewording. Reset should also clear the alpha start progress so that nothing from an interrupted reversal lingers.

There are two changes a caller could notice. Open on an open or opening tray no longer restarts the unfold. Close on a closed or closing tray no longer starts a fade-out. Nothing calls them that way today, and both behaviours were visual glitches.

Here is the earlier case under the new code. At Appearing 0.7 the panel alpha is 0.3 × ease(0.7), which for a standard out-quint is 0.3 × (1 − 0.3⁵), about 0.2993. Close switches to Disappearing at 0.3 and records that alpha as the start. The next frame continues from 0.4 on the buttons and from the same height, and everything reaches 0 when progress hits 1. For a plain close from Open, the start alpha is 0.3 and the start progress is 0, so the fade is the same call with the same arguments as before.

A test should pin down several things. It should check that Close from Open and Open from Closed still end in Closed and Open. It should check that Close during Appearing ends in Closed, with the button alpha on the first Disappearing frame close to the last Appearing frame. It should check the same for Open during Disappearing ending in Open. It should check that Close on a Closed tray leaves every alpha at 0, and that Open on an Open tray leaves the button alphas unchanged.

@@ -2,7 +2,10 @@
  * Animates a dark panel that unfolds behind two buttons passed in by the caller, and fades the
  * buttons in and out. A state machine with the states Closed, Appearing, Open and Disappearing is
  * advanced by Update, which the constructor registers for per-frame calls. Open records the anchor
- * position and starts Appearing, Close starts Disappearing, and Reset snaps to hidden and Closed.
+ * position and starts Appearing from Closed, Close starts Disappearing from Open, and Reset snaps
+ * to hidden and Closed. Calling Open while Disappearing, or Close while Appearing, runs the
+ * current transition backwards from the point it has reached instead of jumping to the far end;
+ * calls that would not change direction are ignored.
  * _progress climbs by three times the frame time, so each transition lasts about a third of a
  * second.
  */
@@ -13,9 +16,24 @@
 	GooglePlayButtonsTrayStates _state;
 	float _progress;
 
+	/// <summary>
+	/// The panel alpha when the tray is fully open.
+	/// </summary>
+	const float BACKGROUND_OPEN_ALPHA = 0.3f;
+
+	/// <summary>
+	/// The panel fades from _backgroundAlphaFrom to _backgroundAlphaTo while _progress runs from
+	/// _alphaProgressFrom to 1. A fresh transition starts at 0; a reversal starts part-way, from the
+	/// alpha the panel had when it turned round.
+	/// </summary>
+	float _backgroundAlphaFrom;
+	float _backgroundAlphaTo;
+	float _alphaProgressFrom;
+
 	FSliceSprite _background;
 	/// <summary>
-	/// The spacer height captured in Open; the panel grows to it and shrinks from it.
+	/// The spacer height captured when Open starts from Closed; the panel grows to it and shrinks
+	/// from it, and a reversal part-way keeps it.
 	/// </summary>
 	float _backgroundOpenHeight;
 
@@ -61,10 +79,33 @@
 		_background.alpha = 0.0f;
 		_state = GooglePlayButtonsTrayStates.Closed;
 		_progress = 0.0f;
+		_alphaProgressFrom = 0.0f;
 	}
 
 	public void Open(float xPos, float yPos)
 	{
+		// Already unfolding or unfolded: keep going rather than restarting from nothing.
+		if (_state == GooglePlayButtonsTrayStates.Appearing || _state == GooglePlayButtonsTrayStates.Open)
+		{
+			return;
+		}
+
+		if (_state == GooglePlayButtonsTrayStates.Disappearing)
+		{
+			_xPos = xPos;
+			_yPos = yPos;
+			if (_progress <= 0.0f)
+			{
+				// Nothing has folded away yet, so the tray is still fully open.
+				_state = GooglePlayButtonsTrayStates.Open;
+				_progress = 0.0f;
+				return;
+			}
+			// Run the fold-up backwards from the point it has reached.
+			BeginTransition(GooglePlayButtonsTrayStates.Appearing, 1.0f - _progress, _background.alpha, BACKGROUND_OPEN_ALPHA);
+			return;
+		}
+
 		_buttonLeaderboard.alpha = 0.0f;
 		_buttonAchievents.alpha = 0.0f;
 		_backgroundOpenHeight = _spacer.height;
@@ -74,13 +115,56 @@
 		_background.alpha = 0.0f;
 		_xPos = xPos;
 		_yPos = yPos;
-		_state = GooglePlayButtonsTrayStates.Appearing;
-		_progress = 0.0f;
+		BeginTransition(GooglePlayButtonsTrayStates.Appearing, 0.0f, 0.0f, BACKGROUND_OPEN_ALPHA);
 	}
 	public void Close()
 	{
-		_state = GooglePlayButtonsTrayStates.Disappearing;
-		_progress = 0.0f;
+		switch (_state)
+		{
+			case GooglePlayButtonsTrayStates.Closed:
+			case GooglePlayButtonsTrayStates.Disappearing:
+				// Nothing to fold away, or already folding away.
+				break;
+			case GooglePlayButtonsTrayStates.Appearing:
+				if (_progress <= 0.0f)
+				{
+					// Nothing has been shown yet, so there is nothing to animate away.
+					Reset();
+				}
+				else
+				{
+					// Run the unfold backwards from the point it has reached.
+					BeginTransition(GooglePlayButtonsTrayStates.Disappearing, 1.0f - _progress, _background.alpha, 0.0f);
+				}
+				break;
+			case GooglePlayButtonsTrayStates.Open:
+				BeginTransition(GooglePlayButtonsTrayStates.Disappearing, 0.0f, BACKGROUND_OPEN_ALPHA, 0.0f);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Enters a transition at the given progress, fading the panel alpha from alphaFrom to alphaTo
+	/// over what is left of it.
+	/// </summary>
+	void BeginTransition(GooglePlayButtonsTrayStates newState, float progress, float alphaFrom, float alphaTo)
+	{
+		_state = newState;
+		_progress = progress;
+		_alphaProgressFrom = progress;
+		_backgroundAlphaFrom = alphaFrom;
+		_backgroundAlphaTo = alphaTo;
+	}
+
+	/// <summary>
+	/// The panel alpha for the current progress. With _alphaProgressFrom at 0 this is the plain
+	/// out-quint fade over the whole transition.
+	/// </summary>
+	float BackgroundAlpha()
+	{
+		float span = 1.0f - _alphaProgressFrom;
+		float t = span > 0.0001f ? (_progress - _alphaProgressFrom) / span : 1.0f;
+		return NMMath.Lerp_ease(_backgroundAlphaFrom, _backgroundAlphaTo, t, EaseMethods.easeMethodOutQuint);
 	}
 
 	public void Update()
@@ -92,11 +176,12 @@
 			case GooglePlayButtonsTrayStates.Appearing:
 				_progress += JumpCarMain.time * 3.0f;
 				_background.height = NMMath.Lerp_ease(0.0f, _backgroundOpenHeight, _progress, EaseMethods.easeMethodInOutSine);
-				_background.alpha = NMMath.Lerp_ease(0.0f, 0.3f, _progress, EaseMethods.easeMethodOutQuint);
+				_background.alpha = BackgroundAlpha();
 				if (_progress > 0.5f)
 				{
 					 // The buttons stay hidden for the first half, then fade in: a progress of
-					 // 0.75 gives an alpha of 0.5.
+					 // 0.75 gives an alpha of 0.5. This mirrors the fade-out, so a reversal picks
+					 // the buttons up at the alpha they had.
 					 _buttonLeaderboard.alpha = _buttonAchievents.alpha = (_progress - 0.5f) * 2.0f;
 				}
 					
@@ -113,7 +198,7 @@
 			case GooglePlayButtonsTrayStates.Disappearing:
 				_progress += JumpCarMain.time * 3.0f;
 				_background.height = NMMath.Lerp_ease(_backgroundOpenHeight, 0.0f, _progress, EaseMethods.easeMethodInOutSine);
-				_background.alpha = NMMath.Lerp_ease(0.3f, 0.0f, _progress, EaseMethods.easeMethodOutQuint);
+				_background.alpha = BackgroundAlpha();
 				// The buttons fade out over the first half: a progress of 0.25 gives 0.5, and from
 				// 0.5 on the clamp holds them at 0.
 				_buttonLeaderboard.alpha = _buttonAchievents.alpha = Mathf.Clamp01(1.0f - _progress * 2.0f);
